Auto restart is all or nothing today. With isAutoRestart ticked, a failed Leanplum start is retried immediately, and every failed retry sets off another, with no pause and no end. On a device that is offline or has wrong keys, that means constant pointless attempts. Let whoever sets up the component choose in the inspector how many restarts are allowed and how many seconds to wait before each one. The wait should also run out while the game is paused. When the limit is reached, log an error and stop. Scenes that leave the new settings alone must keep behaving as they do now.

When a start fails and isAutoRestart is true, the handler calls Leanplum.Start() directly. The comment there says it plainly: the retry happens from inside the handler, and each failed retry triggers another. The only choice in the inspector is whether this happens at all. Someone who wants a few retries to cover a brief network drop has to accept an endless chain of them, with nothing between one failure and the next attempt.

Two things are missing, a bound and a pause, and neither replaces the other. A bound alone could be used up almost instantly if the failures come back quickly, which is probable when there is no connection. A pause alone still retries forever when the cause is permanent, such as a wrong key. So I want two public fields beside isAutoRestart: maxRestartAttempts and restartDelay. They follow the way the component is already configured, and isAutoRestart keeps its meaning as the master switch.

Defaults matter most here, because existing scenes have saved components that know nothing of these fields. Unity gives fields absent from the saved data their default, which is zero for both. I therefore read zero or less as no limit for the count and no wait for the delay. With both at zero, the limit test is false, the delay test is true, and Leanplum.Start() runs synchronously inside the handler, just as it does now. A friendlier default, say five attempts, would silently change projects that rely on endless retrying.

Take a limit of 3 and a delay of 5, with every start failing. The present code has no such settings, so the first failure calls Leanplum.Start() at once, and so does every later one. With the new code, the first failure finds restartCount at 0, raises it to 1 and waits five seconds before starting again. The second and third failures do the same. The fourth finds 3 against a limit of 3, logs an error containing the limit, and returns. That is four starts in all: the original and three restarts. The count covers the life of the component and is not cleared in between, which keeps the meaning of the setting simple.

For the wait I prefer a coroutine, since the class is a MonoBehaviour and nothing else here needs a per-frame update. WaitForSeconds follows Time.timeScale, so a game paused with a scale of zero would hold the retry back indefinitely. Comparing against Time.realtimeSinceStartup and yielding each frame avoids that, and it does not depend on a newer Unity class for real-time waits. The only import this needs is System.Collections, for IEnumerator.

A coroutine needs an active object to run on. The Started event may well outlive the component, for instance after a scene change, and starting a coroutine on a destroyed object throws, while an inactive one refuses it with an error. I check for both before waiting, and in either case the delayed restart is dropped. A wait already under way ends the same way if the object goes away. Falling back to an immediate start would bring back the tight loop the delay is meant to prevent. This affects only components with a positive delay; the immediate path needs no live object and skips the check.

The "Leanplum Started." message after the retry block stays where it is, so it still appears after a failure, including the final one that logs the error. It is misleading, but it is a separate matter and someone may be watching for that text. The comment about every failed retry triggering another does have to change, because it holds only while the limit allows it.

A test should pin down four cases: both settings at zero restart immediately and without end; a limit of 1 gives exactly one restart and then the error; a positive delay makes no call before the time has passed, even with timeScale at zero; and isAutoRestart off never restarts, whatever the other two say. A deactivated object with a positive delay is worth a fifth, expecting neither a restart nor an exception.

@@ -4,6 +4,7 @@
  * app version and keys, subscribes to the Started and VariablesChanged events, and then calls
  * Leanplum.Start.
  */
+using System.Collections;
 using LeanplumSDK;
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public string			DevelopmentKey;
 	public string			AppVersion;
 	public bool 			isAutoRestart;
+	// Restarts allowed after failed starts; 0 or less means no limit.
+	public int				maxRestartAttempts;
+	// Seconds to wait before each restart; 0 or less restarts at once.
+	public float			restartDelay;
+
+	private int				restartCount;
 
 	//===============================
 	// Prop
@@ -94,9 +101,8 @@
 			// Start() must complete before GetVariable() and other methods are called.
 			if (success != true && isAutoRestart == true) 
 			{
-				// With isAutoRestart a failed start is retried from inside this handler, and each
-				// failed retry triggers another.
-				Leanplum.Start();
+				// Each failed retry comes back here and triggers another until the limit is reached.
+				RestartLeanplum();
 			}
 
 			Debug.Log("Leanplum Started.");
@@ -112,4 +118,40 @@
 		Leanplum.Start();
 
 	}
+
+	//===============================
+	// Restart
+	//===============================
+	private void RestartLeanplum()
+	{
+		if (maxRestartAttempts > 0 && restartCount >= maxRestartAttempts)
+		{
+			Debug.LogError("Leanplum could not start. Restart limit reached: " + maxRestartAttempts);
+			return;
+		}
+
+		restartCount++;
+
+		if (restartDelay <= 0f)
+		{
+			Leanplum.Start();
+		}
+		// The wait needs a live, active object; without one the restart is dropped.
+		else if (this != null && gameObject.activeInHierarchy == true)
+		{
+			StartCoroutine(RestartAfterDelay());
+		}
+	}
+
+	private IEnumerator RestartAfterDelay()
+	{
+		// Real time, so the wait also ends while Time.timeScale is 0.
+		float restartTime = Time.realtimeSinceStartup + restartDelay;
+		while (Time.realtimeSinceStartup < restartTime)
+		{
+			yield return null;
+		}
+
+		Leanplum.Start();
+	}
 }
